The profiler service keeps a buffer of recent frames, but nothing turns that buffer into figures a panel or bug report can show. Each frame holds only four raw times: the total, plus update, render and other. Anyone who wants an average, a best or worst value per phase, or the single slowest frame has to write the same loop again, and probably gets empty buffers or ties wrong. Provide one shared way to summarise a run of profiler frames into those figures. Leave the existing frame fields and the service contracts as they are.

The contracts in this file describe the debugger's services. The profiler contract, IProfilerService, exposes three things: AverageFrameTime, LastFrameTime, and a CircularBuffer<ProfilerFrame> called FrameBuffer that holds recent samples. ProfilerFrame itself is a bare struct with four public doubles: FrameTime, OtherTime, RenderTime and UpdateTime. The header comment says it holds a frame's total time beside its update, render and other times. Nothing more is offered.

The two float properties cover only the total frame time, one as a running average and one as the latest value. They say nothing about how that total splits between update, render and other work across the buffer. They also give no minimum or maximum, and they cannot point to the worst frame. The buffer has all the data needed, but every consumer has to walk it and do its own arithmetic on four separate fields. A profiler panel, a pinned profiler readout and a bug report attachment are each likely to need this, so the same loop would be written several times. Small differences between copies, such as how an empty buffer is handled or which frame wins a tie, would then show up as different numbers in different places.

I want the summary to live beside ProfilerFrame as a plain value type, with one static entry point that takes a sequence of frames. The obvious alternative is a new member on IProfilerService, such as a Statistics property. But the service's implementation lives elsewhere, and adding an interface member would break it until it is changed too, along with any other implementers or test doubles. A free-standing type leaves the contract untouched. Callers that already hold FrameBuffer can use it, and so can callers that keep their own list of frames.

For the input type I take IEnumerable<ProfilerFrame> rather than CircularBuffer<ProfilerFrame>. I don't want to depend on the buffer's indexing or count members, which this file does not use. The buffer is probably enumerable over its frames, but that still has to be checked before the new doc line on FrameBuffer points people at it. Taking the general interface also lets tests pass plain arrays.

Per-field arithmetic on ProfilerFrame gets awkward quickly, because every operation has to be spelled out four times. So the struct gains four small static helpers: Add, Scale, Min and Max. Each one applies the same operation field by field and returns a new frame. The statistics code then reads as operations on frames, and a caller that wants something slightly different, such as a sum over a window, can reuse the same pieces. They are static methods rather than operators, to keep the style plain and explicit like the rest of the file. The existing four fields keep their names, types and order, so code that builds or reads frames today is unaffected. The only new thing on them is a doc comment on FrameTime stating that it is the total and that the other three break it down.

The summary struct holds FrameCount, Average, Minimum, Maximum and Slowest. Minimum and Maximum are taken field by field, so they are not real frames. The maximum update time and the maximum render time may come from different samples. That matches what a "worst update time" readout wants, but it would mislead anyone who reads Maximum as "the worst frame". So Slowest is kept separately: it is the actual sample with the largest FrameTime, and its split into phases is internally consistent. The type's doc comment states this difference plainly.

Calculate makes one pass over the sequence. On the first frame it seeds Minimum, Maximum and Slowest with that frame. Seeding avoids starting the minimum at zero, which would pin every minimum to zero, or at double.MaxValue, which would leak into the result when nothing is seen. On later frames it folds in Min and Max and replaces Slowest only when the new FrameTime is strictly greater. So when two frames tie, the earlier one stays. Every frame is added to a running total and the count goes up. At the end, if the count is above zero, Average is the total scaled by one over the count. Summing first and dividing once is simpler than an incremental mean. At realistic buffer lengths the doubles will not lose meaningful precision.

The empty case needs care. With no frames, FrameCount is 0 and Average, Minimum, Maximum and Slowest all stay default, which is all zeros. I prefer this to throwing, because a panel opened on the first frame may well see an empty buffer. Callers can check FrameCount to tell "no data" apart from "genuinely zero". I will document that on the type so nobody reads the zeros as measurements.

Take two frames as an example. The first has FrameTime 10, UpdateTime 4, RenderTime 5, OtherTime 1. The second has FrameTime 20, UpdateTime 8, RenderTime 10, OtherTime 2. Today the file offers nothing for this input: a caller gets the two frames back from the buffer and must work everything out itself. With the new code, Calculate gives FrameCount 2 and an Average of FrameTime 15, UpdateTime 6, RenderTime 7.5, OtherTime 1.5. Minimum equals the first frame, and Maximum and Slowest both equal the second.

A second example shows where Maximum and Slowest differ. The first frame is FrameTime 12, UpdateTime 9, RenderTime 2, OtherTime 1. The second is FrameTime 15, UpdateTime 3, RenderTime 11, OtherTime 1. Maximum comes out as FrameTime 15, UpdateTime 9, RenderTime 11, OtherTime 1, a mix that no real frame had. Slowest is exactly the second frame. If a third frame also had FrameTime 15, Slowest would stay on the second, because the comparison is strict.

The new code uses Math.Min and Math.Max from System, which the file already imports. IEnumerable comes from System.Collections.Generic, also already imported. No new using is needed, and nothing outside this file has to change for it to compile. The header comment currently calls ProfilerFrame a plain value type holding four times. That stays true, but it leaves out the new helpers and the summary type, so I will extend it by a sentence. The FrameBuffer doc comment gains a line pointing to the summary entry point.

I am not adding units or a frames-per-second figure. Nothing in these lines says whether the times are seconds or milliseconds, and a derived rate would bake in a guess. The summary only rearranges the values it is given, so it is correct whatever unit the profiler records.

Tests should cover several cases. The empty sequence should give a zero count and default frames. A single frame should come back as its own average, minimum, maximum and slowest. The two-frame case above should give its exact averages, including the 7.5 and 1.5 halves. The mixed-maximum case should show that Maximum is per field while Slowest is a real frame, and the tie should keep the earlier frame. Add, Scale, Min and Max each also deserve a direct check that all four fields are handled, since leaving one field out is the easiest mistake to make in code this repetitive.

@@ -2,7 +2,9 @@
  * Service contracts for the debugger's features. Each interface exposes its state as properties
  * and events, and takes callbacks for results that arrive later, such as the completion and
  * progress delegates for bug reports. ProfilerFrame is a plain value type kept in the profiler's
- * buffer, holding a frame's total time beside its update, render and other times.
+ * buffer, holding a frame's total time beside its update, render and other times. It offers
+ * field-by-field arithmetic, and ProfilerFrameStatistics summarises a run of frames into per-field
+ * averages, minimums and maximums plus the slowest single frame.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
         float AverageFrameTime { get; }
         float LastFrameTime { get; }
         /// <summary>
-        /// Holds recent ProfilerFrame samples in a CircularBuffer.
+        /// Holds recent ProfilerFrame samples in a CircularBuffer. To summarise them, pass the
+        /// buffered frames to ProfilerFrameStatistics.Calculate.
         /// </summary>
         CircularBuffer<ProfilerFrame> FrameBuffer { get; }
     }
@@ -119,9 +122,118 @@
 
     public struct ProfilerFrame
     {
+        /// <summary>
+        /// Total time of the frame. The remaining fields break this total down by phase.
+        /// </summary>
         public double FrameTime;
         public double OtherTime;
         public double RenderTime;
         public double UpdateTime;
+
+        /// <summary>
+        /// Returns a frame whose every time is the sum of the matching times of a and b.
+        /// </summary>
+        public static ProfilerFrame Add(ProfilerFrame a, ProfilerFrame b)
+        {
+            return new ProfilerFrame
+            {
+                FrameTime = a.FrameTime + b.FrameTime,
+                OtherTime = a.OtherTime + b.OtherTime,
+                RenderTime = a.RenderTime + b.RenderTime,
+                UpdateTime = a.UpdateTime + b.UpdateTime
+            };
+        }
+
+        /// <summary>
+        /// Returns a frame whose every time is the matching time of frame multiplied by factor.
+        /// </summary>
+        public static ProfilerFrame Scale(ProfilerFrame frame, double factor)
+        {
+            return new ProfilerFrame
+            {
+                FrameTime = frame.FrameTime * factor,
+                OtherTime = frame.OtherTime * factor,
+                RenderTime = frame.RenderTime * factor,
+                UpdateTime = frame.UpdateTime * factor
+            };
+        }
+
+        /// <summary>
+        /// Returns the smaller of each pair of matching times, so the result may mix a and b.
+        /// </summary>
+        public static ProfilerFrame Min(ProfilerFrame a, ProfilerFrame b)
+        {
+            return new ProfilerFrame
+            {
+                FrameTime = Math.Min(a.FrameTime, b.FrameTime),
+                OtherTime = Math.Min(a.OtherTime, b.OtherTime),
+                RenderTime = Math.Min(a.RenderTime, b.RenderTime),
+                UpdateTime = Math.Min(a.UpdateTime, b.UpdateTime)
+            };
+        }
+
+        /// <summary>
+        /// Returns the larger of each pair of matching times, so the result may mix a and b.
+        /// </summary>
+        public static ProfilerFrame Max(ProfilerFrame a, ProfilerFrame b)
+        {
+            return new ProfilerFrame
+            {
+                FrameTime = Math.Max(a.FrameTime, b.FrameTime),
+                OtherTime = Math.Max(a.OtherTime, b.OtherTime),
+                RenderTime = Math.Max(a.RenderTime, b.RenderTime),
+                UpdateTime = Math.Max(a.UpdateTime, b.UpdateTime)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Summary of a run of profiler frames. Minimum and Maximum are taken per field, so they need
+    /// not match any single frame; Slowest is the actual frame with the largest FrameTime, the
+    /// earliest one on a tie. With no frames, FrameCount is 0 and every frame value is all zeros.
+    /// </summary>
+    public struct ProfilerFrameStatistics
+    {
+        public int FrameCount;
+        public ProfilerFrame Average;
+        public ProfilerFrame Minimum;
+        public ProfilerFrame Maximum;
+        public ProfilerFrame Slowest;
+
+        public static ProfilerFrameStatistics Calculate(IEnumerable<ProfilerFrame> frames)
+        {
+            var stats = new ProfilerFrameStatistics();
+            var total = new ProfilerFrame();
+
+            foreach (var frame in frames)
+            {
+                if (stats.FrameCount == 0)
+                {
+                    stats.Minimum = frame;
+                    stats.Maximum = frame;
+                    stats.Slowest = frame;
+                }
+                else
+                {
+                    stats.Minimum = ProfilerFrame.Min(stats.Minimum, frame);
+                    stats.Maximum = ProfilerFrame.Max(stats.Maximum, frame);
+
+                    if (frame.FrameTime > stats.Slowest.FrameTime)
+                    {
+                        stats.Slowest = frame;
+                    }
+                }
+
+                total = ProfilerFrame.Add(total, frame);
+                stats.FrameCount++;
+            }
+
+            if (stats.FrameCount > 0)
+            {
+                stats.Average = ProfilerFrame.Scale(total, 1.0 / stats.FrameCount);
+            }
+
+            return stats;
+        }
     }
 }
